The in-game test scene always sets up exactly one monster cage, with one ready pivot and one deck pivot, so a test can only stand the deck's first monster on the board. Let a test choose how many cages the scene holds, each complete with its own card, prefabs and pivots, so that teams of several monsters can be covered. Tests that ask for nothing must keep getting the single cage.

Place takes no arguments and builds a single MonsterCage by hand. It then hands the MonsterCageController three arrays with one element each: cages, readyPivot and deckPivot. The comment over that block says so outright: one cage here, for the deck's first monster. Since Player.Start builds the team's cards in the cages, a test about a second or third monster has nowhere to put its card, and it would have to repeat this whole set-up and overwrite the controller's fields after Place returns.

I want the count to be an optional parameter of Place with a default of 1. LabyrinthTests and ScriptTests both call Place with empty parentheses, and those calls keep compiling and keep meaning one cage. A separate method that adds cages afterwards would be awkward: the controller's arrays are filled before MonsterTests.Wire(cage) runs, and anything added later would have to grow them again. Reading the size of the deck inside Place would avoid the parameter, but it would tie the scene to the order in which a test prepares its session, and could change what present tests get.

The three arrays have to grow together, because a cage without its pivots at the same index would probably fail as soon as a card moves. So one loop builds the cage and both pivots for each index, and the fields are set once it ends. Inside the loop each cage object still starts inactive, gets its parent, card pivot and prefabs, and only then is activated, so no cage wakes half built. The prefabs are built for each cage, just as they are for the single one now.

Names need some care. The first cage and its pivots keep the plain names Cage, ReadyPivot and DeckPivot, in case something looks them up, while later ones carry a number from 2 so that siblings under the controller can be told apart. Place() gives one Cage, one ReadyPivot and one DeckPivot both before and after. Place(3), which does not compile today, gives Cage, Cage2 and Cage3, with ReadyPivot to ReadyPivot3 and DeckPivot to DeckPivot3, and all three arrays have length 3.

I leave the count unchecked against the deck: the test that asks for three cages is the one that knows its team, and the comment on Place says what the number stands for. How Player.Start treats a cage with no monster for it still has to be checked before a test relies on spare cages. A test for this should place a scene with several cages and a deck of as many monsters, start the run, and pin down that each monster's card ends up in the cage of the same index. The existing tests with the default already hold the one-cage case in place.

@@ -9,7 +9,8 @@
 	// The tile-map master of the "Forest" theme, as small as TileMapManager.LoadMasterXML reads it: the map's size, one tileset with its image and tile-based edges.
 	const string kForestMaster = "<map width=\"5\" height=\"6\" tilewidth=\"116\" tileheight=\"116\"><tileset name=\"Forest\" firstgid=\"1\" tilewidth=\"116\" tileheight=\"116\"><image source=\"Forest.png\" width=\"116\" height=\"116\"/><properties><property name=\"TileBasedEdges\" value=\"true\"/></properties></tileset></map>";
 
-	public static Labyrinth Place()
+	// The cages are for the deck's monsters in order, from the first: a test of a larger team asks for as many as it has monsters.
+	public static Labyrinth Place(int cageCount = 1)
 	{
 		Func<string, Type, UnityEngine.Object> loadResource = FrameLoop.loadResource;
 		FrameLoop.loadResource = (path, type) => {
@@ -36,21 +37,31 @@
 		MonsterCageController cage = new GameObject("MonsterCage").AddComponent<MonsterCageController>();
 		SetField(cage, "bgs", new CageBGController[0]);
 		SetField(cage, "buffIndicatorGrid", Widget<UIGrid>(cage.gameObject, "BuffIndicatorGrid"));
-		// Player.Start builds the team's cards in the cages: one cage here, for the deck's first monster, with the prefabs of its card, skill lamp and indicators, and the ready and deck pivots and the deck's widgets that the cards move with.
-		GameObject cageObject = new GameObject("Cage");
-		cageObject.SetActive(false);
-		cageObject.transform.parent = cage.transform;
-		new GameObject("CardPivot").transform.parent = cageObject.transform;
-		MonsterCage monsterCage = cageObject.AddComponent<MonsterCage>();
-		monsterCage.monsterCardPrefab = MonsterTests.CardPrefab().GetComponent<MonsterCard>();
-		monsterCage.skillStar = Prefab("SkillStar", star => star.AddComponent<ParticleSystem>());
-		monsterCage.boostIndicatorPrefab = Prefab("BoostIndicator", indicator => Widget<UIFilledSprite>(MonsterTests.Wire(indicator.AddComponent<MonsterSlotBoostIndicator>()).transform.Find("skillGauge").gameObject, "Bar"));
-		SetField(monsterCage, "additionalAttackIndicatorPrefab", Prefab("AdditionalAttackIndicator", indicator => MonsterTests.Wire(indicator.AddComponent<AdditionalAttackIndicator>())));
-		SetField(monsterCage, "popupContainerPrefab", Prefab("PopupContainer", container => MonsterTests.Wire(container.AddComponent<MonsterSlotPopupContainer>())));
-		cageObject.SetActive(true);
-		SetField(cage, "cages", new[] { monsterCage });
-		SetField(cage, "readyPivot", new[] { Widget<Transform>(cage.gameObject, "ReadyPivot") });
-		SetField(cage, "deckPivot", new[] { Widget<Transform>(cage.gameObject, "DeckPivot") });
+		// Player.Start builds the team's cards in the cages: each cage with the prefabs of its card, skill lamp and indicators, and the ready and deck pivots and the deck's widgets that the cards move with. The first cage and its pivots have plain names, the later ones are numbered from 2.
+		MonsterCage[] cages = new MonsterCage[cageCount];
+		Transform[] readyPivots = new Transform[cageCount];
+		Transform[] deckPivots = new Transform[cageCount];
+		for (int i = 0; i < cageCount; i++)
+		{
+			string number = i == 0 ? "" : (i + 1).ToString();
+			GameObject cageObject = new GameObject("Cage" + number);
+			cageObject.SetActive(false);
+			cageObject.transform.parent = cage.transform;
+			new GameObject("CardPivot").transform.parent = cageObject.transform;
+			MonsterCage monsterCage = cageObject.AddComponent<MonsterCage>();
+			monsterCage.monsterCardPrefab = MonsterTests.CardPrefab().GetComponent<MonsterCard>();
+			monsterCage.skillStar = Prefab("SkillStar", star => star.AddComponent<ParticleSystem>());
+			monsterCage.boostIndicatorPrefab = Prefab("BoostIndicator", indicator => Widget<UIFilledSprite>(MonsterTests.Wire(indicator.AddComponent<MonsterSlotBoostIndicator>()).transform.Find("skillGauge").gameObject, "Bar"));
+			SetField(monsterCage, "additionalAttackIndicatorPrefab", Prefab("AdditionalAttackIndicator", indicator => MonsterTests.Wire(indicator.AddComponent<AdditionalAttackIndicator>())));
+			SetField(monsterCage, "popupContainerPrefab", Prefab("PopupContainer", container => MonsterTests.Wire(container.AddComponent<MonsterSlotPopupContainer>())));
+			cageObject.SetActive(true);
+			cages[i] = monsterCage;
+			readyPivots[i] = Widget<Transform>(cage.gameObject, "ReadyPivot" + number);
+			deckPivots[i] = Widget<Transform>(cage.gameObject, "DeckPivot" + number);
+		}
+		SetField(cage, "cages", cages);
+		SetField(cage, "readyPivot", readyPivots);
+		SetField(cage, "deckPivot", deckPivots);
 		MonsterTests.Wire(cage);
 		// What Player.Update and Start find: the anchor that follows the gameplay camera, and the raid's turn counter.
 		new GameObject("GameplayAnchor").AddComponent<UIAnchor>();
